When a video has already been playing and its seek value returns to exactly zero, for example when it is paused after being sought back to the very start, the player treats it as still loading. The loading panel comes up, the control panel hides, and neither Fire1 nor the controller click can reopen the panel, because both are blocked while loading shows. Nothing can resume playback, so the viewer is stuck. A seek value of zero should only mean loading before the current video has actually started. Each newly loaded video should still show the loading panel at first.

Today LateUpdate decides whether the video is loading from a single test, seekValue == 0f. When that holds, it shows Loading, hides ControlPlayer and GazeControl, hides the reticle when no controller is connected, and re-centres the panel. The state string is not consulted at all in that block. The two checks that open the panel, on Fire1 and on GvrControllerInput.ClickButtonDown, both require !Loading.activeSelf. So once the seek value is zero, the user has no way to open the panel for as long as it stays zero.

For a fresh video that is the intent: the value is zero until frames arrive. It goes wrong when the value returns to zero later. Suppose the viewer has watched to a seek value of 0.4, pauses, and drags the seek bar back to the start (probably the bar lives in the control panel). The video is not in the PLAYING state, so nothing advances, and seekValue stays at 0. Each frame the loading branch fires, ControlPlayer is forced off and Loading on, and the open checks fail because Loading is active. Only END or ERROR would trigger GoBack, and a paused video reaches neither. The viewer is left looking at a loading panel for a video that has already loaded.

The cause is that "zero" has two meanings here: not started yet, and started but sitting at the beginning. The fix is to remember which case applies. I keep a private flag, playbackStarted, and set it whenever seekValue is above zero. The loading branch then requires seekValue == 0f && !playbackStarted. Once the video has moved at all, a zero value falls into the else branch. That branch hides Loading and lets gaze control return as before, and the Fire1 and click checks can open the panel again.

I considered deciding on the state string instead, treating zero as loading only in certain states. The file compares only PLAYING, END and ERROR, though. Any guess about which other state names mean "ready but idle" would rest on names this code never uses. Tracking progress needs nothing beyond the seek value the method already reads, so I prefer it. It also leaves the existing PLAYING, END and ERROR handling exactly as it is.

The flag must go back to false whenever a new video is about to start, or the second video would skip its loading panel. GoBack is the natural place: it unloads the media and returns to the menu, so I clear the flag right after UnLoad. Callers also call MONO3d or SBS3d when a video is loaded, to pick the sphere layout, so I clear it in both as well. That covers a new video chosen without going through GoBack first. If a layout switch ever happens mid-playback, the flag is set again on the very next frame with a non-zero seek value, so the only effect is at zero, where the loading panel would show until playback moves. That matches the old behaviour and is acceptable.

I set the flag before the loading test, in the same frame the value is read. The first frame with a positive value therefore already takes the else branch, and no extra frame of loading appears. The rest of LateUpdate is unchanged. The seekValue > 0 guard on the auto-close logic still keeps the panel from closing itself at zero, so a panel the viewer opens while paused at the start stays open until they act. After GoBack the flag is false again. Any frames LateUpdate still runs after unloading behave as before.

Two cases show the difference. A freshly loaded video reports seekValue 0 with the flag false. Under both the present and the new lines it shows Loading and hides the controls. A video that has reached 0.4 and is then paused at 0 shows Loading indefinitely and blocks Fire1 under the present lines. Under the new lines the flag is true, Loading is hidden, and Fire1 opens ControlPlayer, so PlayPause can resume it. I also need to update the comment above the loading block, which currently says that zero always counts as loading.

A test should drive a stubbed player through these values. First seekValue 0, expecting Loading active. Then 0.4, expecting it inactive. Then 0 in a non-playing state, expecting Loading to stay inactive and a Fire1 press to activate ControlPlayer. Then GoBack or MONO3d followed by 0 again, expecting Loading active once more.

@@ -34,6 +34,9 @@
     public GameObject SphereRight;
 
     private MediaPlayerCtrl Videoplayer;
+    // True once the seek value has moved past zero for the current video; until then a zero
+    // seek value means the video is still loading.
+    private bool playbackStarted;
 
     void Start()
     {
@@ -73,6 +76,8 @@
         // also calls this on END or ERROR.
         Videoplayer.DeleteVideoTexture();
         Videoplayer.UnLoad();
+        // The next video starts from scratch, so its zero seek value counts as loading again.
+        playbackStarted = false;
 
         player3d.SetActive(false);
         SphereMenu.SetActive(true);
@@ -87,6 +92,8 @@
 
     public void MONO3d()
     {
+        // A layout is picked when a video is loaded, so the new video has not started yet.
+        playbackStarted = false;
         Sphere.SetActive(true);
         SphereLeft.SetActive(false);
         SphereRight.SetActive(false);
@@ -95,6 +102,8 @@
 
     public void SBS3d()
     {
+        // A layout is picked when a video is loaded, so the new video has not started yet.
+        playbackStarted = false;
         Sphere.SetActive(false);
         SphereLeft.SetActive(true);
         SphereRight.SetActive(true);
@@ -170,9 +179,16 @@
             GazeControl.SetActive(false);
         }
 
-        // A seek value of exactly zero counts as still loading: the loading panel shows and
-        // controls hide, which also blocks the Fire1 and click checks above.
-        if (seekValue == 0f)
+        if (seekValue > 0f)
+        {
+            playbackStarted = true;
+        }
+
+        // A seek value of exactly zero counts as still loading only until the video has moved
+        // past zero once: the loading panel shows and controls hide, which also blocks the Fire1
+        // and click checks above. After that, a zero value (paused at the start) keeps the
+        // controls reachable.
+        if (seekValue == 0f && !playbackStarted)
         {
             VideoController.SetActive(true);
             if (GvrControllerInput.State != GvrConnectionState.Connected)
